Cancelling an edit on a user row puts the old values back one at a time, and the owning configuration is asked to validate after each step. It can therefore judge a mixture of old and edited values, such as the admin name with a level that has not been restored yet. Loading or copying a user has the same step-by-step behaviour. These operations should switch to the complete set of values first and validate once. Renaming a user should also refresh the access level's validation message, because that rule depends on the name. Single-field edits should otherwise behave as before.

CancelEdit hands the snapshot to CopyTo, and CopyTo assigns Username, Password, ConfirmPassword, Comment and AccessLevel through their setters. Each setter that changes a value calls Revalidate, which raises ErrorState and calls Validate on the owner. CopyTo also calls Revalidate itself in the middle, after it has restored enableConfirmPassword. Restoring one row therefore produces several validation passes, and all but the last can run while the row is only partly restored.

The access level rule shows why this matters. It returns TheadminMustHaveFullAccess when Username is "admin" and the level is anything other than Full. The rule reads two properties, so its result is only meaningful when both belong to the same state of the row. CopyTo restores the name near the beginning and the level at the very end, so the passes in between combine a restored name with an edited level.

Take a row that starts as "admin" with Full and is edited to "bob" with Locked, while the passwords and the comment stay untouched. On cancel, the present code first sets Username to "admin" and validates, and at that moment the level is still Locked, so the rule fails. The explicit Revalidate in CopyTo then runs against the same wrong pair. Only the assignment of AccessLevel brings back Full and triggers a third pass. Two of the three passes judge a row that the user never entered.

With the new lines, the same cancel writes all six fields before anything is announced. Username is "admin" and the level is Full by the time the first PropertyChanged event goes out. Revalidate runs once at the end, so the owner sees the pair "admin" and Full and nothing else.

Reordering the assignments in CopyTo is the cheapest idea, but no order works for every row. If the level came first, the example above would pass through "bob" with Full, which is harmless. A row that starts as "bob" with Locked and is edited to "admin" with Full would then pass through "admin" with Locked, which breaks the rule. The order only decides which rows are affected.

I also consider keeping the setters and postponing Revalidate with a counter until the last one has run. That would reduce the owner's passes to one, but the setters would still raise their own property notifications midway. A binding that reacts to Username by asking this object for its messages would still meet the old level. Writing the fields first and announcing them afterwards solves both halves, so I choose that.

The snapshot itself becomes simpler as a result. Today BeginEdit builds a second UserDataViewModel through the copy constructor, which includes a new list of localized access levels, only to remember a few values. A small private class, UserValues, can hold the name, both passwords, the confirmation flag, the comment and the level. The flag belongs there because cancelling has to undo the state that a changed password switches on.

The edit state can then be a single field. IsInEdit and editClone currently have to be kept in step, and EndEdit leaves the old clone in place until the next BeginEdit. With valuesBeforeEdit, null means that no edit is in progress. BeginEdit fills the field only when it is null, so a second BeginEdit still cannot overwrite the first snapshot. EndEdit sets it to null, which is harmless without a preceding BeginEdit; the owner does call EndEdit on an admin row that it has just constructed.

The loading constructor has the same pattern, so it should use the same path. For the name "ann", a non-empty password, a comment and the level Protected, all five setters change a value from null, and each of them asks the owner to validate. The new constructor builds one UserValues object and applies it, which gives one pass. That pass stays, because the owner may count on being asked after a load. The owner's checks go over all of its users for errors, duplicate names and a missing admin, and they probably belong to that Validate call, so fewer passes should also help when many users are loaded.

The password handling needs some care. The present constructor goes through the Password setter, which switches enableConfirmPassword on, and then has to reset the flag by hand. Applying the values directly never switches it on, so the constructor simply states false for the flag and uses one SecureString for both password properties. ApplyValues keeps the setter's comparison of the text to decide whether Password is announced. EnableConfirmPassword and ConfirmPassword are still announced every time, as CopyTo does now.

The access level rule has a second gap, in the Username setter. Suppose "admin" has the level Protected, so the rule's message belongs to AccessLevel, and the user then renames the row to "bob". The rule now passes, but the setter announces only Username and ErrorState. A view that refreshes a message when its own property is announced keeps the outdated one at the level. The setter therefore has to raise AccessLevel as well, and ApplyValues does the same when either the name or the level differs. The level's value does not change in this case, so a bound control merely reads the same entry again.

The public copy constructor stays, although BeginEdit no longer needs it, because other code may create copies with it. It still takes over the same values and still leaves parent null, so a copy reaches no owner. Several comments have to follow the new behaviour, among them the file header and the remark in the Password setter that mentions CancelEdit, since cancelling no longer goes through that setter.

One point still has to be checked. ApplyValues writes the fields and calls FirePropertyChangedExplicit instead of using SetField. SetField probably only compares, stores and raises the event, but if the base class does more there, such as marking the object as changed, ApplyValues would have to do that too. I keep the order in CancelEdit as it is, with the values restored first and the edit state cleared afterwards, so a handler that calls BeginEdit during the restore is still ignored.

A test should subscribe to PropertyChanged, edit "admin" with Full into "bob" with Locked, cancel, and read Username and AccessLevel inside the handler. Every event must see "admin" together with Full, and ErrorState must be raised exactly once. A second test should rename an "admin" row with Protected and expect a notification for AccessLevel. A third should change the password, cancel, and expect EnableConfirmPassword to be false again. It is also worth checking that BeginEdit called twice still restores the values from before the first call, and that CancelEdit after EndEdit leaves the edited values alone.

@@ -2,10 +2,11 @@
  * Holds one user's editable account data (name, password with confirmation, comment and access
  * level), reports its validation messages through IDataErrorInfo and supports edit and cancel
  * through IEditableObject. Each setter that changes a value calls Revalidate, which raises
- * ErrorState and asks the owning configuration view model to validate. BeginEdit takes a snapshot
- * with the copy constructor, CancelEdit copies the snapshot back through the same setters, and
- * EndEdit keeps the current values. The password match check only applies once the password has
- * been changed.
+ * ErrorState and asks the owning configuration view model to validate. Loading a user, copying one
+ * and cancelling an edit replace all values together and call Revalidate once at the end, so the
+ * owner does not validate a mixture of old and new values. BeginEdit takes a snapshot of the
+ * values, CancelEdit puts it back, and EndEdit drops it and keeps the current values. The password
+ * match check only applies once the password has been changed.
  */
 using Cognex.CogNamer.Client;
 using Cognex.Launcher.Controls.ViewModels.Extensions;
@@ -39,14 +40,24 @@
         private Common.Mvvm.LocalizedEnumValue<AccessLevelsTypes> accessLevel;
         private readonly UserConfigurationViewModel parent;
         /// <summary>
-        /// True from BeginEdit until EndEdit or CancelEdit, so a second BeginEdit does not
-        /// overwrite the snapshot.
-        /// </summary>
-        private bool IsInEdit;
-        /// <summary>
-        /// Snapshot taken by BeginEdit and copied back by CancelEdit.
-        /// </summary>
-        private UserDataViewModel editClone;
+        /// Snapshot taken by BeginEdit and put back by CancelEdit. It is null while no edit is in
+        /// progress, so a second BeginEdit can tell that it must not overwrite the snapshot.
+        /// </summary>
+        private UserValues valuesBeforeEdit;
+
+        /// <summary>
+        /// One complete set of the editable values, including whether the confirmation is checked.
+        /// Nothing writes to an instance after it has been filled.
+        /// </summary>
+        private sealed class UserValues
+        {
+            public string Username { get; set; }
+            public System.Security.SecureString Password { get; set; }
+            public System.Security.SecureString ConfirmPassword { get; set; }
+            public bool EnableConfirmPassword { get; set; }
+            public string Comment { get; set; }
+            public Common.Mvvm.LocalizedEnumValue<AccessLevelsTypes> AccessLevel { get; set; }
+        }
 
         #region Constructors
 
@@ -59,14 +70,19 @@
                 { AccessLevelsTypes.Locked, Properties.Resources.AccessLevelLocked }
             };
             this.parent = parent;
-            Username = user;
-            // Both get the same value so the confirmation matches, and the next step clears any
-            // flag the Password setter raised, so a freshly loaded user needs no confirmation.
-            Password = ConfirmPassword = pw.ToSecureString();
-            enableConfirmPassword = false;
-            Comment = comment;
-            // A level missing from the list falls back to Locked.
-            AccessLevel = SelectFrom(level);
+            // Both password properties get the same value so the confirmation matches, and the
+            // flag is false, so a freshly loaded user needs no confirmation.
+            System.Security.SecureString loadedPassword = pw.ToSecureString();
+            ApplyValues(new UserValues
+            {
+                Username = user,
+                Password = loadedPassword,
+                ConfirmPassword = loadedPassword,
+                EnableConfirmPassword = false,
+                Comment = comment,
+                // A level missing from the list falls back to Locked.
+                AccessLevel = SelectFrom(level)
+            });
         }
 
         #endregion // Constructors
@@ -76,7 +92,16 @@
         public string Username
         {
             get { return username; }
-            set { if (SetField(ref username, value)) Revalidate(); }
+            set
+            {
+                if (SetField(ref username, value))
+                {
+                    // The access level rule depends on the name, so AccessLevel is raised too and
+                    // its message is checked again against the new name.
+                    FirePropertyChangedExplicit(nameof(AccessLevel));
+                    Revalidate();
+                }
+            }
         }
 
         public System.Security.SecureString Password
@@ -84,8 +109,8 @@
             get { return password; }
             set
             {
-                // Compares plaintext, so assigning an equal password (for example, during
-                // CancelEdit) neither enables confirmation nor raises notifications.
+                // Compares plaintext, so assigning an equal password neither enables confirmation
+                // nor raises notifications.
                 if (password.ToInsecureString() != value.ToInsecureString())
                 {
                     enableConfirmPassword = true;
@@ -179,12 +204,12 @@
         #region Constructors
 
         /// <summary>
-        /// BeginEdit uses this to make its snapshot; the parent field stays null, so Revalidate on
-        /// the copy does not reach any configuration.
+        /// Makes an independent copy with the current values of another user; the parent field
+        /// stays null, so Revalidate on the copy does not reach any configuration.
         /// </summary>
         public UserDataViewModel(UserDataViewModel toCopy)
         {
-            CopyTo(toCopy);
+            ApplyValues(toCopy.CurrentValues());
             availableAccessLevelTypeValues = new Common.Mvvm.LocalizedEnumValueCollection<AccessLevelsTypes>
             {
                 { AccessLevelsTypes.Full, Properties.Resources.AccessLevelFull },
@@ -193,20 +218,49 @@
             };
         }
 
-        private void CopyTo(UserDataViewModel source)
-        {
-            Username = source.Username;
-            Password = source.Password;
-            ConfirmPassword = source.ConfirmPassword;
-            // Copied after the password setters because they can turn the flag on; this restores
-            // the source's state, and since the field is written directly, the notifications and
-            // revalidation follow by hand.
-            enableConfirmPassword = source.enableConfirmPassword;
+        /// <summary>
+        /// Collects the values this user has now.
+        /// </summary>
+        private UserValues CurrentValues()
+        {
+            return new UserValues
+            {
+                Username = username,
+                Password = password,
+                ConfirmPassword = confirmPassword,
+                EnableConfirmPassword = enableConfirmPassword,
+                Comment = comment,
+                AccessLevel = accessLevel
+            };
+        }
+
+        /// <summary>
+        /// Replaces all values in one step. The fields are written directly and announced only
+        /// when all of them are in place, because some rules read more than one property and must
+        /// not see a mixture of old and new values.
+        /// </summary>
+        private void ApplyValues(UserValues values)
+        {
+            bool usernameChanged = username != values.Username;
+            bool passwordChanged = password.ToInsecureString() != values.Password.ToInsecureString();
+            bool commentChanged = comment != values.Comment;
+            bool accessLevelChanged = accessLevel != values.AccessLevel;
+
+            username = values.Username;
+            password = values.Password;
+            confirmPassword = values.ConfirmPassword;
+            enableConfirmPassword = values.EnableConfirmPassword;
+            comment = values.Comment;
+            accessLevel = values.AccessLevel;
+
+            if (usernameChanged) FirePropertyChangedExplicit(nameof(Username));
+            if (passwordChanged) FirePropertyChangedExplicit(nameof(Password));
             FirePropertyChangedExplicit(nameof(EnableConfirmPassword));
             FirePropertyChangedExplicit(nameof(ConfirmPassword));
+            if (commentChanged) FirePropertyChangedExplicit(nameof(Comment));
+            // As in the Username setter, a different name also affects the access level message.
+            if (usernameChanged || accessLevelChanged) FirePropertyChangedExplicit(nameof(AccessLevel));
             Revalidate();
-            Comment = source.Comment;
-            AccessLevel = source.AccessLevel;
         }
 
         public string Error => this.GetAllOfMyErrors();
@@ -243,7 +297,8 @@
                     break;
                 case nameof(AccessLevel):
                     // Exact, case-sensitive match on the name; for example, "admin" with Protected
-                    // gives this message, while "Admin" with Protected passes.
+                    // gives this message, while "Admin" with Protected passes. Because the rule
+                    // reads Username, a changed name has to raise AccessLevel as well.
                     if (Username == "admin" && AccessLevel?.EnumValue != AccessLevelsTypes.Full) { r = Properties.Resources.TheadminMustHaveFullAccess; break; }
                     break;
                 case nameof(Comment):
@@ -255,7 +310,8 @@
         }
 
         /// <summary>
-        /// Raises ErrorState and also asks the owning configuration to validate.
+        /// Raises ErrorState and also asks the owning configuration to validate. Code that changes
+        /// several values together calls this once, after the last of them is in place.
         /// </summary>
         private void Revalidate()
         {
@@ -264,35 +320,32 @@
         }
         public void BeginEdit()
         {
-            if (!IsInEdit)
-            {
-                IsInEdit = true;
-                editClone = new UserDataViewModel(this);
-            }
-        }
-
-        /// <summary>
-        /// Restores the snapshot through the setters, so only values that differ raise their
-        /// notifications and revalidation.
+            if (valuesBeforeEdit == null)
+            {
+                valuesBeforeEdit = CurrentValues();
+            }
+        }
+
+        /// <summary>
+        /// Restores the whole snapshot in one step, so the owning configuration validates once and
+        /// only sees the restored values.
         /// </summary>
         public void CancelEdit()
         {
-            if (IsInEdit)
-            {
-                CopyTo(editClone);
-                IsInEdit = false;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the edited values; the old snapshot stays until the next BeginEdit replaces it.
+            if (valuesBeforeEdit != null)
+            {
+                ApplyValues(valuesBeforeEdit);
+                valuesBeforeEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edited values and drops the snapshot; without an edit in progress this has no
+        /// effect.
         /// </summary>
         public void EndEdit()
         {
-            if (IsInEdit)
-            {
-                IsInEdit = false;
-            }
+            valuesBeforeEdit = null;
         }
 
 
